On the My Number scan page, a card read that breaks off with an exception, instead of reporting a result, is not handled: by then back is blocked and the page no longer listens for a card. An animation that throws has a similar effect. When a failed read reports a blank message, the description goes empty, and the reason appears only after the failure animation ends. A read that fails should end in one outcome, tell the user straight away that it failed, and let them go back or hold the card again. Wrong-PIN and locked-card handling stays as it is.

When a suitable card arrives, OnMessageReceived first detaches itself from the scanner service, sets SwipeEnabled to false and puts the normal description back. Only then does it reset the page layout and call ValidatePasswordOfSignature with OnPasswordValidated as the callback. From that point the page depends entirely on the callback, because only the UNEXPECTED or BROKEN branch there sets SwipeEnabled to true and attaches the handler again. If the layout reset or the service call throws, the callback may never come, and nothing on this path undoes the state.

The method is async void, so such an exception has no caller to catch it. It surfaces on the synchronization context, which in an app usually means a crash. If something global swallows it, the user is left on a page that ignores the card and blocks back. The page's code-behind does check SwipeEnabled for false, so that flag matters in practice. Talking to a card over NFC is exactly where I expect things to break off, since the card can be moved away at any moment.

The messages have two weaknesses of their own. The fallback is exceptionMessage ?? AppResources.MyNumberScan_Failed, which covers null only. The text is also assigned after AnimateScanFailed has been awaited, so during the failure animation the user still reads the ordinary instruction. The branch for a card that is not type B already does it the other way round: it sets its text first and animates afterwards. I want the failed read to follow that order.

Two inputs make this concrete. With UNEXPECTED and an empty string, the present expression yields the empty string, so the description goes blank; with the new check it becomes MyNumberScan_Failed. With UNEXPECTED and "Tag was lost", both give "Tag was lost", but the new code shows it before the animation. If ValidatePasswordOfSignature throws straight away, today SwipeEnabled stays false and the handler stays detached; afterwards the text is MyNumberScan_Failed, SwipeEnabled is true and the handler is attached once.

The recovery steps already exist in the UNEXPECTED or BROKEN branch, so I move them into one method, OfferAnotherScan, and let every failed read use it. Calling OnPasswordValidated from the catch with UNEXPECTED would be shorter, but that method is async void and would pretend the service had reported something. For a caught exception I pass null rather than its Message, because that text is probably technical and not meant for someone holding a card. A message the service hands over deliberately is still shown as it is.

A catch around the service call brings a new risk: the service may invoke the callback and throw afterwards. With a wrong PIN, the callback would be on its way back to the PIN entry while the catch attaches the scanner again. I therefore keep a flag, _awaitingOutcome, which is set just before the read and cleared by whichever outcome comes first. The other one then does nothing. This also stops a repeated UNEXPECTED callback from attaching the handler twice, which the present code would do. A callback from an abandoned read that arrives during a later one would still be taken for the later one; I accept that, as the service probably does not behave that way.

Animations need separate treatment. They are awaited in both async void methods, so one that throws today escapes just like a failed read, and after a wrong PIN it also prevents the return to the PIN entry. PlayAnimation catches the exception and reports whether the animation finished. For the wrong card type and for the failure animation, the scan simply carries on: the description is already set, or the page is about to be left.

Success is different, because the existing comment says the page goes on to GoToMyNumberConfirm when its animation ends. If that animation breaks off, the move to the confirmation has probably not happened. Navigating from here myself could open the confirmation twice if it had, so I offer another scan instead. The PIN was right in that case, so reading the card again should not count against it.

The remaining results keep their path: the failure animation plays, then PopAsync runs with KeyMyNumberPinResult holding the result. I do not catch failures of PopAsync itself, since that is a navigation problem and not a failed read. SwipeEnabled still becomes true only after the failure animation, so back remains blocked while it plays, as now. The class summary should also say what happens to a read that breaks off, because it currently mentions only a right PIN, a wrong PIN and a locked card.

Tests should use a service double that throws and check the failure text, SwipeEnabled being true and exactly one handler attached. A second double should call back with a wrong PIN and then throw, expecting one return to the PIN entry and no new handler. Null, empty and whitespace messages should all give MyNumberScan_Failed, and a real message should pass through unchanged. The animations need a page, so those cases probably have to be checked on a device.

@@ -9,7 +9,8 @@
 /// <summary>
 /// マイナンバースキャン: the card held to the reader checks the PIN ("KeyMyNumberPin"). A right PIN
 /// goes on to the confirmation with the card's PersonalInfo ("KeyPersonalInfo"); a wrong PIN or a
-/// locked card goes back to the PIN entry with "KeyMyNumberPinResult".
+/// locked card goes back to the PIN entry with "KeyMyNumberPinResult". A read that breaks off says
+/// so and leaves the page open for the card to be held again.
 /// </summary>
 public class MyNumberScanPageViewModel : MyNumberViewModelBase
 {
@@ -44,6 +45,9 @@
     private bool _swipeEnabled = true;
     public bool SwipeEnabled { get => _swipeEnabled; set => SetProperty(ref _swipeEnabled, value); }
 
+    /// <summary>True from the start of a read until its first outcome: only that one is acted on.</summary>
+    private bool _awaitingOutcome;
+
     public override async void OnNavigatedTo(INavigationParameters parameters)
     {
         base.OnNavigatedTo(parameters);
@@ -69,33 +73,69 @@
         if (nfcTagTypeEventArgs?.TechList?.Any(tech => tech.EndsWith("NfcB")) != true)
         {
             DescriptionScanText = AppResources.MyNumberScan_NotTypeB;
-            await Page.AnimateScanNotTypeBAndroid();
+            await PlayAnimation(page => page.AnimateScanNotTypeBAndroid());
             return;
         }
         _nfcScannerService.OnMessageReceived -= OnMessageReceived;
         SwipeEnabled = false;
         DescriptionScanText = AppResources.MyNumberScan_Description;
-        Page.ResetLayoutScanAndroid();
-        _yourSignPlatformService.ValidatePasswordOfSignature(tag, _parameters.GetValue<string>("KeyMyNumberPin"), OnPasswordValidated);
+        _awaitingOutcome = true;
+        try
+        {
+            Page.ResetLayoutScanAndroid();
+            _yourSignPlatformService.ValidatePasswordOfSignature(tag, _parameters.GetValue<string>("KeyMyNumberPin"), OnPasswordValidated);
+        }
+        catch (Exception)
+        {
+            // A result reported before the read broke off stands.
+            if (!_awaitingOutcome)
+                return;
+            _awaitingOutcome = false;
+            await OfferAnotherScan(null);
+        }
     }
 
     private async void OnPasswordValidated(string exceptionMessage, ValidatePasswordResult result)
     {
+        if (!_awaitingOutcome)
+            return;
+        _awaitingOutcome = false;
         if (result == ValidatePasswordResult.SUCCESS)
         {
             // The page goes on to GoToMyNumberConfirm when its animation ends.
-            await Page.AnimateScanSucceed();
+            if (!await PlayAnimation(page => page.AnimateScanSucceed()))
+                await OfferAnotherScan(null);
             return;
         }
-        await Page.AnimateScanFailed();
         if (result is ValidatePasswordResult.UNEXPECTED or ValidatePasswordResult.BROKEN)
         {
-            // Not read: the card may be held again.
-            DescriptionScanText = exceptionMessage ?? AppResources.MyNumberScan_Failed;
-            SwipeEnabled = true;
-            _nfcScannerService.OnMessageReceived += OnMessageReceived;
+            await OfferAnotherScan(exceptionMessage);
             return;
         }
+        await PlayAnimation(page => page.AnimateScanFailed());
         await _navigationService.PopAsync(new NavigationParameters { { "KeyMyNumberPinResult", result } });
     }
+
+    /// <summary>The read failed: says so at once, then lets the card be held again.</summary>
+    private async Task OfferAnotherScan(string exceptionMessage)
+    {
+        DescriptionScanText = string.IsNullOrWhiteSpace(exceptionMessage) ? AppResources.MyNumberScan_Failed : exceptionMessage;
+        await PlayAnimation(page => page.AnimateScanFailed());
+        SwipeEnabled = true;
+        _nfcScannerService.OnMessageReceived += OnMessageReceived;
+    }
+
+    /// <summary>Plays an animation of the page. False when it broke off, which must not stop the scan.</summary>
+    private async Task<bool> PlayAnimation(Func<MyNumberScanPage, Task> animation)
+    {
+        try
+        {
+            await animation(Page);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
